Every particle in a muzzle effect leaves at exactly its configured speed and exactly along its direction, so repeated shots throw the same rigid pattern even though rotation and size already vary. Artists should be able to give each configured particle a random speed variation and a random angular scatter around its direction, in degrees, for both forward and directional particles. This should work with and without inherited shooter velocity, and the inherited part must not be scattered. Existing effect assets must look and behave as they do now until someone fills in the new settings.

The two private Play methods decide how a particle moves. The one without emitter velocity writes dir * particle.speed into the emitter template, and the one with it computes vel + dir * particle.speed. Neither has a random term. A few lines further on, both draw a seed, turn it into rndValue and use it for rotation and size. So appearance varies from shot to shot while motion never does.

That matters most for sparks and smoke, where the eye follows the path rather than the sprite. An entry with speed 4 fired along (0, 0, 1) gets velocity (0, 0, 4) on every shot. The only way to loosen this today is to author more entries with slightly different speeds or directions, and that still produces the same set each time. The missing piece is data on Particle that says how far speed and direction may wander.

For speed I follow the convention the class already has. Rotation and size are each a minimum plus a range multiplied by rndValue, so speed becomes the minimum and a new speedRange supplies the random addition. I keep the name speed instead of introducing speedMin, because the field is serialized and renaming it would lose the values in existing assets. An absent speedRange should load as zero, which leaves speed as it is.

I reuse rndValue for the speed addition rather than drawing another number. The existing comment says one value drives rotation, size and lifetime together, and speed fits that: with positive ranges, the biggest particle of an entry is also the fastest. It also costs no extra random draw. The consequence is that the seed and rndValue have to be obtained before the velocity is computed, so that order changes in both methods. The seed is still the first value a particle draws.

Scatter is different. If the angle came from rndValue too, large particles would always sit at the edge of the cone, and if the position around the cone also came from it, the particles of an entry would fall along a spiral. So scatter takes two values of its own, one for the tilt away from the direction and one for the turn around it. I express the tilt as spreadMin plus spreadRange in degrees, matching the other pairs. A nonzero minimum gives a hollow cone, which is a useful shape for gas leaving a muzzle sideways.

I draw those two values only when one of the spread fields is nonzero. Rand.instance is probably shared with other code, and taking extra numbers for every particle would shift the sequence everyone else sees. With both fields at zero the direction comes back untouched before any draw, so an existing asset consumes one uintValue per particle as before and gets the same velocity.

The geometry needs an axis perpendicular to the direction. The cross product with Vector3.up provides one, except when the direction points nearly straight up or down, where it collapses towards zero and the scatter would vanish. Shooting at the sky should not switch the feature off, so I fall back to the cross product with Vector3.right in that case. The check compares squared lengths relative to the direction's own squared length, because direction particles are not normalized. With a ratio of 0.0001 the fallback applies within roughly half a degree of vertical.

Which perpendicular axis gets picked does not matter, because the second rotation turns the tilted vector by anything up to a full circle around the original direction. Both steps are rotations, so they preserve length. That is important because the length of a direction particle's vector also scales its speed, and scatter must not quietly change it. A zero direction stays zero, since rotating a zero vector gives zero.

The tilt is uniform in the angle, not in the area of the cone, so particles gather somewhat towards the centre. A square root on the random value would even that out for a full cone, but it would need a different formula once the minimum is nonzero, and it would make the pair behave unlike the other ranges. A denser core also suits a muzzle flash, so I keep the plain linear form.

Take an entry with speed 4, speedRange 2 and no spread, fired along (0, 0, 1), and suppose rndValue is 0.5. The present code yields (0, 0, 4) whatever the random value is; the new code yields (0, 0, 5). Adding spreadMin 10 with spreadRange 0 keeps the length at 5 and gives a forward part of about 4.92 and a sideways part of about 0.87, with the side chosen at random for each particle.

The variant with emitter velocity has one more constraint. It places the particle at pos plus the offset minus velocity * dt, so that after one frame it arrives at the intended point. The varied velocity must therefore be settled before the position, and the same value must serve both. With pos at the origin, offset 0.1, inherited velocity (2, 0, 0), dt 0.02 and the unscattered example above, velocity is (2, 0, 5) and the spawn point is (-0.04, 0, 0), which reaches (0, 0, 0.1) after that frame. The present code with speed 4 starts at (-0.04, 0, 0.02) and reaches the same point.

Only the particle's own velocity is varied; vel is added afterwards. Scattering the sum would make the cone depend on how fast the shooter moves, and a running shooter would drag smoke off at odd angles. The offset likewise stays along the forward vector, so scattered particles still start from the muzzle line and fan out from there.

Putting the calculation in one shared helper keeps the two private methods in agreement, and no public signature has to change. MuzzleFlashEffectTest calls Use and then Play with transform.position, Vector3.forward and 1, and that keeps compiling and behaving the same for an asset without the new values. I considered passing the variation as arguments to Play, but it belongs to the look of each entry, which is why it sits beside speed.

Tests should pin down that zero fields give exactly dir * speed and draw only one random value per particle. They should also check that a fixed spreadMin gives that angle between the velocity and the direction with the length unchanged, including for a direction of straight up and for one that is not of unit length. A last check is that the variant with inherited velocity still reaches its offset point after dt. The ranges assume Rand.GetFloatValue returns values from 0 to 1, which its present use for rotation and size suggests but which still has to be checked.

@@ -3,7 +3,9 @@
  * binds each sub-effect to an emitter from ParticleEffectManager.instance and must run before
  * Play, because Play skips sub-effects without an emitter and relies on the direction flag that
  * Use sets. Each Play call fills the emitter's particle template once per configured particle and
- * emits it, either along forward or along directions expressed in a basis built from forward. The
+ * emits it, either along forward or along directions expressed in a basis built from forward. A
+ * particle can also vary its speed and scatter around its direction. Both variations are off
+ * while their fields are zero, and no extra random values are drawn for scatter then. The
  * manager caches emitters per prefab, so SetLayer and Stop act on emitters that every other user
  * of the same prefab also sees.
  */
@@ -23,7 +25,25 @@
 			public class Particle
 			{
 				public float offset;
+				/// <summary>
+				/// Speed along the particle's direction before speedRange is applied.
+				/// </summary>
 				public float speed;
+				/// <summary>
+				/// Random addition to speed, scaled by the same random value as rotation, size and
+				/// lifetime. A value of 0 gives every particle exactly speed.
+				/// </summary>
+				public float speedRange;
+				/// <summary>
+				/// Smallest angle in degrees between the particle's direction and its actual
+				/// path. A value above 0 gives a hollow cone.
+				/// </summary>
+				public float spreadMin;
+				/// <summary>
+				/// Random addition to spreadMin in degrees. With both spread fields at 0 the
+				/// particle flies exactly along its direction.
+				/// </summary>
+				public float spreadRange;
 				public float startRotationMin;
 				public float startRotationRange;
 				public float sizeMin;
@@ -38,7 +58,8 @@
 			{
 				/// <summary>
 				/// Given in the basis that Play builds: x scales left, y scales down and z scales
-				/// forward.
+				/// forward. The spread of each particle is centred on the resulting direction, and
+				/// the length of the vector still scales the particle speed.
 				/// </summary>
 				public Vector3 direction;
 				public Particle[] particles;
@@ -55,7 +76,8 @@
 
 			/// <summary>
 			/// Multiplier on the emitter velocity passed to the four-argument Play. A value of 0
-			/// ignores the shooter's motion.
+			/// ignores the shooter's motion. The inherited part is added after speed variation and
+			/// spread, so neither of them affects it.
 			/// </summary>
 			public float inheritVelocityScale;
 
@@ -202,6 +224,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Squared sine of the angle to the vertical below which GetSpreadDirection stops using
+		/// up to find its tilt axis. 0.0001 is a little over half a degree.
+		/// </summary>
+		const float MinTiltAxisRatio = 0.0001f;
+
+		/// <summary>
+		/// Velocity of one particle without any inherited emitter velocity. rndValue is the random
+		/// value that also drives the particle's rotation, size and lifetime.
+		/// </summary>
+		private static Vector3 GetVelocity(SubEffect.Particle particle, Vector3 dir, float rndValue)
+		{
+			float speed = particle.speed + particle.speedRange * rndValue;
+			return GetSpreadDirection(particle, dir) * speed;
+		}
+
+		/// <summary>
+		/// Turns dir away from itself by a random angle within the particle's spread, towards a
+		/// random side. The length of dir is kept, because it scales the particle speed.
+		/// </summary>
+		private static Vector3 GetSpreadDirection(SubEffect.Particle particle, Vector3 dir)
+		{
+			// Leaves before drawing random values, so particles without spread do not shift the
+			// random sequence.
+			if (particle.spreadMin == 0f && particle.spreadRange == 0f) return dir;
+
+			// Any axis perpendicular to dir will do, because the roll below picks the side. Up
+			// gives no usable axis when dir is almost vertical, so right is used there.
+			Vector3 tiltAxis = Vector3.Cross(dir, Vector3.up);
+			if (tiltAxis.sqrMagnitude < MinTiltAxisRatio * dir.sqrMagnitude)
+			{
+				tiltAxis = Vector3.Cross(dir, Vector3.right);
+			}
+
+			// Separate random values keep the path independent of the particle's size and keep
+			// the angle independent of the side.
+			float tiltRnd = Rand.GetFloatValue(Rand.instance.uintValue);
+			float rollRnd = Rand.GetFloatValue(Rand.instance.uintValue);
+
+			float tilt = particle.spreadMin + particle.spreadRange * tiltRnd;
+			float roll = 360f * rollRnd;
+
+			Vector3 tilted = Quaternion.AngleAxis(tilt, tiltAxis.normalized) * dir;
+			return Quaternion.AngleAxis(roll, dir.normalized) * tilted;
+		}
+
 		private void Play(SubEffect.Particle[] particles, Vector3 pos, Vector3 dir, ParticleEmitter effect, float alpha, Vector3 offsetDir)
 		{
 			for (int i = 0, l = particles.Length; i != l; i++)
@@ -209,15 +277,16 @@
 				var particle = particles[i];
 
 				// The offset always runs along offsetDir (the forward vector), even for direction
-				// particles whose velocity follows dir.
+				// particles whose velocity follows dir, and spread does not move it.
 				effect.particle.position = pos + offsetDir * particle.offset;
-				effect.particle.velocity = dir * particle.speed;
 
 				uint seed = Rand.instance.uintValue;
-				// One random value drives rotation, size and lifetime together, so a particle at
-				// the top of its size range is also at the top of its rotation and lifetime
-				// ranges. The seed is also stored as the particle's randomSeed.
+				// One random value drives speed, rotation, size and lifetime together, so a
+				// particle at the top of its size range is also at the top of its speed, rotation
+				// and lifetime ranges. Only spread draws values of its own. The seed is also
+				// stored as the particle's randomSeed.
 				float rndValue = Rand.GetFloatValue(seed);
+				effect.particle.velocity = GetVelocity(particle, dir, rndValue);
 				effect.particle.rotation = particle.startRotationMin + particle.startRotationRange * rndValue;
 				effect.particle.size = particle.sizeMin + particle.sizeRange * rndValue;
 
@@ -246,15 +315,17 @@
 			{
 				var particle = particles[i];
 
-				var velocity = vel + dir * particle.speed;
+				uint seed = Rand.instance.uintValue;
+				float rndValue = Rand.GetFloatValue(seed);
+
+				// Settled before the position, which has to step back by this same velocity.
+				var velocity = vel + GetVelocity(particle, dir, rndValue);
 
 				// Steps back by velocity*dt, so after advancing dt at that velocity the particle
 				// reaches pos + forward*offset.
 				effect.particle.position = pos + forward * particle.offset - velocity * dt;
 				effect.particle.velocity = velocity;
 
-				uint seed = Rand.instance.uintValue;
-				float rndValue = Rand.GetFloatValue(seed);
 				effect.particle.rotation = particle.startRotationMin + particle.startRotationRange * rndValue;
 				effect.particle.size = particle.sizeMin + particle.sizeRange * rndValue;
 
